An offer request can come back marked as successful even though the answer is unusable. If the provider replies with its own non-zero error code, with a body that was not parsed, or with a status other than 200, the success flag keeps whatever the HTTP client put there. A search could then treat a refused offer as a good one. Only a 200 answer with a parsed body and error code zero should count as success; everything else should be reported as failed, with a warning in the diagnostic trace output giving the offer id and the cause.

The weak spot is what happens after Send returns. The present condition asks for three things at once: the status is HttpStatusCode.OK, response.Response is not null, and response.Response.error equals 0. When all three hold, IsSuccess becomes true. When any of them does not, nothing happens at all, and the comment above the condition says so: the flag keeps the value Send returned. The method therefore knows that an answer is bad and keeps that knowledge to itself.

This matters most for the error code. A provider can answer with HTTP 200 and still refuse the offer in the body. The HTTP client is shared plumbing, so it probably judges success by transport and parsing, and has no reason to know what error means in this particular model. If it sets IsSuccess to true for such an answer, the caller receives true together with a body that describes a failure. I cannot be sure from here how Send fills the flag, but this method should not depend on that: it is the place that applies the provider's rule, so its verdict should be final in both directions.

Take a 200 answer whose parsed body has error equal to 7, and suppose Send returns it with IsSuccess true. Under the present lines the condition is false, the assignment is skipped, and the caller gets true. Under the new lines the third test matches, the reason becomes "provider error code 7", and IsSuccess is set to false. For offer id abc the warning reads "Offer request for offer id 'abc' failed: provider error code 7." The parsed body is still on the response, so a caller that wants to inspect the code can do so.

A second case is a 200 answer with error equal to 0 and a parsed body. Today IsSuccess is set to true whatever it was before. With the new lines none of the three tests matches, failureReason stays null, and IsSuccess is again true. No warning is written, so the good path gives the caller exactly what it gives now.

The smallest repair would be to assign the whole condition to IsSuccess. That fixes the flag but folds three quite different failures into one false, and someone looking into missing offers would have to guess between a bad status, an unparsed body and a refusal by the provider. I prefer to test them one after the other and keep the first cause found. The order matters: the status comes first because it explains the other two, and the null test must come before error is read, just as it does in the present condition.

For the message, the obvious candidate is _flightErrorLog, but its Write call takes the errorResponse that Send hands to the callback. That object is probably a type of its own rather than the typed response I hold after the call, and passing the wrong one, or widening the logger's contract, goes beyond this method. Throwing is no better, since callers receive an ApiResponse with a flag and may well not expect an exception for a single refused offer. Trace.TraceWarning from the standard library needs no new dependency and leaves the callback alone. Its limit is that the text only goes where trace listeners are configured, so the deployment's listeners still have to be checked.

There are a few edges. A status other than 200 now always ends as a failure, even if Send flagged it as successful; that includes other 2xx codes, which the present condition already refuses to confirm. A status of 503 gives the reason "HTTP status 503", because the enum is formatted as its number. A failure that also goes through the callback can appear both in the search-error log and in the trace. I accept that overlap, because one warning per failed answer is easier to rely on than a guess about when the callback runs.

The signature of SendRequest stays as it is, and so does the object it returns; only the flag is changed on it. The remark that IsSuccess is only ever set to true becomes false, so it has to be replaced. The header and the method documentation should also state the success rule, because a caller can now rely on false as well as true.

Tests should use a fake HTTP client that returns IsSuccess true and check that it turns false for a 503, for a 200 with a null body, and for a 200 with error 7. A further case should start from false with a 200 and error 0 and expect true. With a trace listener attached, each failing case should produce one warning holding the offer id and its own reason, and the good case none.

@@ -4,8 +4,12 @@
  * pass a fixed timeout, this one uses the timeout given by the caller. It uses a search-error
  * logger instead of the request logger, and that logger is called only from the callback given to
  * Send.
+ *
+ * The success flag is decided here and not by Send: an answer that breaks the success rule is
+ * marked as failed, and the cause is written to the diagnostic trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 using Application.Contracts.Application.Logger.Api;
@@ -35,6 +39,11 @@
         /// timeOut is forwarded unchanged into ApiRequest.Timeout and is read in whatever unit the
         /// HTTP client uses.
         /// </summary>
+        /// <returns>
+        /// The response from Send with IsSuccess decided by this method. It is true only for status
+        /// 200 with a parsed body whose error code is 0. In every other case it is false, and the
+        /// status code and any parsed body are left in place for the caller to inspect.
+        /// </returns>
         public async Task<ApiResponse<AsialuxeGetOfferResponseDTOModel>> SendRequest(ClientProvidersDTOModel clientProvider, string offerId, double timeOut)
         {
             var headers = new List<KeyValuePair<string, string>>
@@ -62,12 +71,31 @@
             {
                 _flightErrorLog.Write(apiRequest, errorResponse, clientProvider);
             });
-            // IsSuccess is set only to true here. When the check fails, it keeps the value Send
-            // returned instead of being forced to false.
-            if (response.StatusCode == HttpStatusCode.OK && response.Response is not null && response.Response.error == 0)
+
+            // The first cause found is kept. The status comes first because it explains a missing
+            // body, and the body has to be there before its error code can be read.
+            string failureReason = null;
+            if (response.StatusCode != HttpStatusCode.OK)
             {
-                response.IsSuccess = true;
+                failureReason = $"HTTP status {response.StatusCode:D}";
             }
+            else if (response.Response is null)
+            {
+                failureReason = "no parsed response body";
+            }
+            else if (response.Response.error != 0)
+            {
+                failureReason = $"provider error code {response.Response.error}";
+            }
+
+            // The value Send returned is always replaced, so a refused offer cannot reach the
+            // caller as a success.
+            response.IsSuccess = failureReason is null;
+            if (failureReason is not null)
+            {
+                Trace.TraceWarning($"Offer request for offer id '{offerId}' failed: {failureReason}.");
+            }
+
             return response;
         }
     }
